Panic Sort wastes most of its ticks walking back over the same pairs. After every swap the walk goes back to the first pair, even though every label left of the swapped-in position was already found to be in order and has not been touched. On a nearly sorted row, the visible work is mostly re-confirming a prefix that cannot have changed. The walk should pick up just before the position that actually changed. The stretch already known to be in order should look different while the sort runs. The swaps made and the final order must not change.

Today performIteration walks adjacent pairs through the Compare state. A value of k in checkIndex means the next Compare colours labels k and k+1 Lime, raises checkIndex to k+1, and checks nums[k+1] against nums[k]. On the first pair out of order, the NotSorted and Pause states keep that pair red for two ticks. ChoosePivot then picks a random label left of checkIndex whose text is greater than nums[checkIndex]. Swap exchanges the two texts and sets checkIndex to 0, so the next Compare starts again at pair (0, 1).

Resetting to 0 is correct but wasteful. When Compare is about to compare pair (k, k+1), every pair before it was compared since the last swap and found in order, so nums[0..k] is in order. When the inversion is found at checkIndex c and the pivot sits at index p < c, the swap changes only positions p and c. Labels 0..p-1 keep their texts and stay in order. The first pair whose order is in doubt is (p-1, p), because a smaller text now sits at p.

So Swap should set checkIndex to p-1, which makes the next Compare check exactly that pair. The walk should start at 0 only when the pivot is index 0. That means Math.Max(pivotIndex - 1, 0). For this, the swap step has to know the pivot's position as well as the Label. ChoosePivot builds its list from nums.Take(checkIndex), which loses the indices. I want to filter Enumerable.Range(0, checkIndex) by the same text comparison and keep a new pivotIndex field next to pivot. The list holds the same candidates in the same order. random.Next(larger.Count) therefore picks the same label it would pick today. The comment saying the pair's left label is always among the larger ones still holds.

Could a faster resume change what the sort does? The original walk from 0 passes the in-order pairs before p-1 and then checks (p-1, p), just as the resumed walk does. From there both walks go the same way. The first inversion each finds is the same, the pivot candidates are the same, and with one Random both make the same draws in the same order. Only the number of Compare ticks spent on the prefix goes down. Done is still returned only from Compare, when the last pair is in order. Under the invariant that means the whole row is in order, so the end result is unchanged.

For the visual part, I want the known-good prefix painted in its own colour. I'll use a small helper, markCheckedPrefix, that colours the first count labels LightSkyBlue. Compare calls it with checkIndex right after resetLabelColours, and then paints the pair Lime from label checkIndex, just past the shaded stretch. ChoosePivot calls it with pivotIndex, because that stretch is what survives the swap. NotSorted and Pause never reset colours, so the shading stays through those ticks. Done still calls resetLabelColours before returning, so a finished window looks as it does today. A helper is better than inlining the loop twice, because both states want the same meaning: these labels are already in order.

Other text must change with the code. The file header says Swap restarts the walk at index 0. The class summary says the sort checks again from the start. The old comment in Swap explains the reset to 0. All three become false and need rewording to describe the resume point. The checkIndex doc comment and the Done comment still hold. On a sorted row of ten, no swap happens, so the ninth call still reaches checkIndex 9 and returns Done.

Here is a worked example with the row "01243". Compare checks (0,1), (1,2) and (2,3), then finds "3" less than "4" at checkIndex 4. The only label left of index 4 that is larger than "3" is "4" at index 3, so pivotIndex is 3. Swap gives "01234". Today checkIndex goes to 0, and Done comes on the fourth Compare after the swap. With the change checkIndex goes to 2, Compare checks (2,3) and then (3,4), and Done comes on the second. For "1032", the inversion is at checkIndex 1 and the only pivot is index 0. Math.Max(-1, 0) gives 0, the same as today.

Edge cases are few. A pivot at index 0 would make pivotIndex - 1 negative, which the clamp covers. pivotIndex is always below checkIndex, so p-1 plus one never reaches past the label that held the inversion. The row "0123456789" that the tests open never swaps, so its tick count stays the same.

A test should check that a row needing swaps still ends in order with Done. It should also check that, on a row like "01243", the number of iterations after the swap drops from four Compare ticks to two. It should check that no label keeps the LightSkyBlue colour once Done is returned.

@@ -2,8 +2,10 @@
  * Steps a check-and-swap sort one state per performIteration call, with nextAction choosing the
  * state and checkIndex and pivot carrying data between calls. Compare walks the pairs forward
  * until one is out of order. NotSorted and Pause keep that pair red for two ticks, ChoosePivot
- * picks the label to swap with, and Swap exchanges their texts and restarts the walk at index 0.
- * Labels never move; only their Text changes.
+ * picks the label to swap with, and Swap exchanges their texts and resumes the walk at the pair
+ * ending at the pivot, since everything left of the pivot is untouched and still in order. The
+ * stretch already found in order is shaded while the walk runs. Labels never move; only their
+ * Text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     /// <summary>
     /// Checks adjacent pairs for order as Bogosort does, but on the first pair out of order swaps
     /// its right-hand label with a random larger label to its left, then checks again from the
-    /// start.
+    /// pair ending at that larger label's place.
     /// </summary>
     class PanicSortWindow : SortWindow
     {
@@ -31,6 +33,11 @@
         /// Set by ChoosePivot and read by Swap, which always comes right after it.
         /// </summary>
         private Label pivot;
+        /// <summary>
+        /// Position of pivot in nums, set and read alongside it. Swap resumes the walk just before
+        /// this index, since every label left of it is untouched and already known to be in order.
+        /// </summary>
+        private int pivotIndex;
         private PanicSortAction nextAction = PanicSortAction.Compare;
 
         public PanicSortWindow(ControlWindow c) : base(c, "Panic Sort Window")
@@ -44,6 +51,9 @@
             {
                 case PanicSortAction.Compare:
                     resetLabelColours();
+                    // Every label left of checkIndex has been checked against its neighbour and is
+                    // in order, so shade that stretch apart from the pair about to be compared.
+                    markCheckedPrefix(checkIndex);
                     nums[checkIndex].BackColor = nums[checkIndex + 1].BackColor = Color.Lime;
                     checkIndex++;
                     // A pair in order at the last index ends the sort; on a sorted row of ten, the
@@ -68,20 +78,36 @@
                 case PanicSortAction.ChoosePivot:
                     resetLabelColours();
                     // The pair's left label is always among the larger ones.
-                    var larger = nums.Take(checkIndex).Where(l => l.Text.CompareTo(nums[checkIndex].Text) > 0).ToList();
-                    pivot = larger[random.Next(larger.Count)];
+                    var larger = Enumerable.Range(0, checkIndex).Where(i => nums[i].Text.CompareTo(nums[checkIndex].Text) > 0).ToList();
+                    pivotIndex = larger[random.Next(larger.Count)];
+                    pivot = nums[pivotIndex];
+                    // Only the labels left of the pivot are sure to stay in order after the swap.
+                    markCheckedPrefix(pivotIndex);
                     pivot.BackColor = nums[checkIndex].BackColor = Color.Lime;
                     nextAction = PanicSortAction.Swap;
                     break;
                 case PanicSortAction.Swap:
                     Utils.SwapText(pivot, nums[checkIndex]);
-                    // Back to the first pair, since the smaller text now at the pivot's place can
-                    // be out of order with pairs already checked.
-                    checkIndex = 0;
+                    // Resume at the pair ending at the pivot's place: the labels before it are
+                    // untouched and were in order, but the smaller text now at the pivot's place
+                    // can be out of order with its left neighbour. A pivot at index 0 restarts the
+                    // walk at the first pair.
+                    checkIndex = Math.Max(pivotIndex - 1, 0);
                     nextAction = PanicSortAction.Compare;
                     break;
             }
             return Result.KeepGoing;
         }
+
+        /// <summary>
+        /// Shades the first count labels, which the walk has already found to be in order.
+        /// </summary>
+        private void markCheckedPrefix(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                nums[i].BackColor = Color.LightSkyBlue;
+            }
+        }
     }
 }
